The chat tests only ever exercise sealed bodies with compression turned on. The flag is a real setting that the client's sends depend on, so a chat line that is keyed but not compressed could stop reading back and nothing here would notice. Please cover sealed chat with compression both on and off, for packets built in memory and for the two clients talking over the socket pair. The broadcast that reaches the game client should also have its text checked, not just its sub number, and the sealed request's sub should be checked too.

The sealed half of ChatPacketsCarryTheirSubAndBodyPlainOrSealed passes a literal true as the last argument of both BuildPacket and ToPacketObject. The socket test does the same: it sets PacketManager.Instance.compressCD to true, reads the chat line back with true, and builds the broadcast with true. Only one of the flag's two values is ever tried with a key, and the setting might as well be a constant as far as these tests can tell.

That matters most on the socket side, because there the test does not choose how the chat line is packed. SendCS_SendMainChat takes only the text, and the comment at the top says the client's sends read the shared key and flag. Suppose that send ignored compressCD and always compressed. Today the flag is true, the read uses true, and "안녕" comes back, so the mistake passes. With the flag at false and the read using false, the body would be compressed while the reader is told it is not, and the comparison with "안녕" should fail.

I make compression a parameter of both tests, with one case for true and one for false. The alternative is a foreach over the two values inside each Fact, but then a failure would not say which value broke, and the first failing value would hide the second. As a Theory each value is reported separately, and each socket run begins with its own Engine.Reset and its own pair of connections. I keep both method names, so anything that selects these tests by name still finds them. The cost is that the plain notify check and the bad-frame ending run twice, which is harmless.

In the in-memory test the same value goes to BuildPacket and to ToPacketObject, since both must agree for a sealed body to read back. For the text 안녕 "hi" the true case does exactly what it does now. The false case is new: the field name m_Message must still be missing from the body, and this time the key alone has to hide it. I expect that to hold, since a key is supplied either way, but how BuildPacket treats a key without compression still has to be checked by running it.

The test's name also promises the sub for both kinds of packet, yet the sealed lines never look at m_SUB. I add that assertion against ChatPacket.SUB.CS_SendChatReq, using the enum member so that I don't have to guess its number. It holds the sealed path to the same promise as the plain one.

The broadcast has a similar gap. At present the test takes the packet from the game client's queue and compares only m_SUB, so a reply whose body arrived damaged would pass as long as its sub was right. I keep that comparison and then read the body with the key and the case's flag, expecting "hi". Both ends are ChatClient objects and the server end hands out the chat line still sealed, so the game end's queue should do the same.

One thing stays deliberately fixed: the sign-in. It is read back with neither key nor flag, and that must hold whichever way compression is set, so I leave its assertions alone and both cases run through them. This also guards against sign-in starting to follow the flag by accident.

A side effect to keep in mind is the shared packet manager. Today the socket test leaves compressCD at true, and afterwards it may be left at false, depending on which case runs last. Within this test that is safe, because each case sets the flag before opening a connection. Other test classes probably set what they need as well, but that is worth checking. The opening comment describes the state the socket test prepares, so I extend it to say that the test runs once per setting.

@@ -3,7 +3,8 @@
  * joined across a socket pair, and the banned-word table fed through a fake script context. The
  * socket test depends on shared state that the client's sends read: the packet manager's key,
  * compression flag and access token. It therefore resets the engine and sets that state before
- * opening either connection. The word tests load into state that the static IsFound and
+ * opening either connection, and it runs once with compression on and once with it off, since
+ * a sealed body can travel either way. The word tests load into state that the static IsFound and
  * GetFilteredString read, so whichever load ran last, or a failed reload, decides what they see.
  */
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 {
     /// <summary>
     /// Builds one notify packet plain and one chat request sealed with a fresh key, then checks
-    /// that each reads back through the matching JsonMapper call.
+    /// that each reads back through the matching JsonMapper call. The sealed request is tried
+    /// both compressed and uncompressed; the plain packet takes neither key nor flag.
     /// </summary>
-    [Fact]
-    public void ChatPacketsCarryTheirSubAndBodyPlainOrSealed()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChatPacketsCarryTheirSubAndBodyPlainOrSealed(bool compress)
     {
         var notify = new CS_UserNotify { userName = "골퍼", notifyType = eNotifyType.ITEM_GAIN_PVP_REWARD, itemGrade = eEquipItemGrade.EVENT, winCount = 5 };
         NetLib.Packet plain = ChatPacket.BuildPacket((int)ChatPacket.SUB.CS_UserNotify, notify);
@@ -36,20 +40,29 @@
         // back.
         string key = PacketEncrypt.GetAESKey();
         // The Korean text and the embedded quotes check that escaping survives sealing.
-        NetLib.Packet sealedChat = ChatPacket.BuildPacket((int)ChatPacket.SUB.CS_SendChatReq, new CS_SendChatReq { m_Message = "안녕 \"hi\"" }, key, true);
-        // Once sealed, the field name no longer appears in the body text.
+        NetLib.Packet sealedChat = ChatPacket.BuildPacket((int)ChatPacket.SUB.CS_SendChatReq, new CS_SendChatReq { m_Message = "안녕 \"hi\"" }, key, compress);
+        // Sealing covers the body only: the sub stays readable on the packet.
+        Assert.Equal((int)ChatPacket.SUB.CS_SendChatReq, sealedChat.m_SUB);
+        // Once sealed, the field name no longer appears in the body text. With compression off,
+        // the key alone has to hide it.
         Assert.DoesNotContain("m_Message", sealedChat.m_Message);
-        Assert.Equal("안녕 \"hi\"", JsonMapper.ToPacketObject<CS_SendChatReq>(sealedChat.m_Message, key, true).m_Message);
+        Assert.Equal("안녕 \"hi\"", JsonMapper.ToPacketObject<CS_SendChatReq>(sealedChat.m_Message, key, compress).m_Message);
     }
 
-    [Fact]
-    public void ChatClientSignsInPlainChatsSealedQueuesAnswersAndDropsABadLine()
+    /// <summary>
+    /// Runs a whole chat session over a socket pair, once for each setting of the packet
+    /// manager's compression flag. The sign-in must stay plain under both settings.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChatClientSignsInPlainChatsSealedQueuesAnswersAndDropsABadLine(bool compress)
     {
         // Sets the packet manager's key, compression flag and access token before any send,
         // because the client's sends read them.
         Engine.Reset();
         PacketManager.Instance.asy = PacketEncrypt.GetAESKey();
-        PacketManager.Instance.compressCD = true;
+        PacketManager.Instance.compressCD = compress;
         PacketManager.Instance.accessToken = 77;
         // The game client owns one end of the pair, and a second ChatClient plays the server on
         // the other.
@@ -76,13 +89,16 @@
         Packet said = PVPPacketTests.Next(server.GetPacketFromQueue);
         // Unlike the sign-in, the chat line reads back only with the key and flag, so it went out
         // sealed.
-        Assert.Equal("안녕", JsonMapper.ToPacketObject<CS_SendChatReq>(said.m_Message, PacketManager.Instance.asy, true).m_Message);
+        Assert.Equal("안녕", JsonMapper.ToPacketObject<CS_SendChatReq>(said.m_Message, PacketManager.Instance.asy, compress).m_Message);
 
         // The reply travels the other way: it is built sealed, written as raw bytes to the far
-        // end, and must arrive in the game client's queue with its sub.
-        var note = ChatPacket.BuildPacket((int)ChatPacket.SUB.SC_BroadcastChatNotiAll, new SC_BroadcastChatNotiAll { m_Nickname = "Kim", m_Message = "hi" }, PacketManager.Instance.asy, true);
+        // end, and must arrive in the game client's queue with its sub and a readable body.
+        var note = ChatPacket.BuildPacket((int)ChatPacket.SUB.SC_BroadcastChatNotiAll, new SC_BroadcastChatNotiAll { m_Nickname = "Kim", m_Message = "hi" }, PacketManager.Instance.asy, compress);
         far.Send(note.ToBytes());
-        Assert.Equal((int)ChatPacket.SUB.SC_BroadcastChatNotiAll, PVPPacketTests.Next(game.GetPacketFromQueue).m_SUB);
+        Packet heard = PVPPacketTests.Next(game.GetPacketFromQueue);
+        Assert.Equal((int)ChatPacket.SUB.SC_BroadcastChatNotiAll, heard.m_SUB);
+        // The queue hands the body over still sealed, so it takes the same key and flag to read.
+        Assert.Equal("hi", JsonMapper.ToPacketObject<SC_BroadcastChatNotiAll>(heard.m_Message, PacketManager.Instance.asy, compress).m_Message);
 
         far.Send(System.BitConverter.GetBytes(-1));   // a frame claiming a negative length
         // A further four-byte value follows, and the test then waits up to 5000 ms for the
